Channel names cannot say which source they belong to. The documentation of ComposeChannelName raises the question of adding the source description, off by default, but no format does it, so channel 3 reads the same for every source. Please let callers ask for the description with the formats "FD" (full name) and "SD" (short name), in either letter case, giving for example "3 <Laser> [Scope (A12)]" and "3 [Scope (A12)]". A blank description adds nothing. Null, "F" and "S" must give exactly today's text, and any other format must still be rejected. Document the accepted formats.

The summary on ComposeChannelName lists two choices: whether to add the source description, with a default of false, and whether to show the custom display name. Only the second one exists. The format switch yields a single boolean, withUserFileName, and nothing in the composition reads Description. A caller who takes the summary at its word finds no value of format that turns the first choice on.

This matters because channel numbers are only unique within one source. ChannelScopesPool holds a list of these view models, so several sources side by side are a normal situation. A channel 3 with the display name Laser on one source and a channel 3 with the same display name on another both come out as "3 <Laser>". Anything that mixes channels from several sources in one place probably has to glue the description on by itself, and each such place can pick its own punctuation.

The format parameter is the natural place for the choice. An extra boolean parameter would look more direct, but both overloads are virtual and PhysicalChannelSourceViewModel overrides the string one with its three-parameter signature. Changing that signature breaks the override, and adding a parallel overload leaves two virtual paths that can drift apart. The override already hands format on to the base method, so a new format value travels through it with no change of signature.

For the spelling I keep the existing letters and let a trailing D mean "with description": "FD" is the full name plus the description, "SD" the short name plus the description. That covers the two questions in the summary as four independent combinations. I leave a bare "D" rejected, because it does not say which of the two names is wanted. With four accepted values, bare literals in calling code become easy to mistype, so I give all four public constants on the class and match the switch against those, which keeps the documented values and the accepted ones together. Callers who pass the plain strings are unaffected.

The switch now has to give two answers, so it returns a pair that is deconstructed into withUserFileName and withDescription. Upper-casing stays in front of it, which makes "fd" and "Sd" work just as "f" and "s" do. The throwing arm is untouched, including its message text.

Where the description goes is a judgement call. I put it last, so the name a user already knows still opens the text and the addition only qualifies it. The contract of Description says identifying properties are set in parentheses, so wrapping the whole in another pair would read badly, and angle brackets already mark the display name. Square brackets keep the three parts apart.

Take channel 3, display name Laser, and a source whose Description is "Scope (A12)", with the base composition used as it is. Today null or "F" gives "3 <Laser>", "S" gives "3", and "FD" ends in an ArgumentException reading "Unknown format: FD". Afterwards the first two results are identical, "FD" gives "3 <Laser> [Scope (A12)]" and "SD" gives "3 [Scope (A12)]". With a blank display name "FD" also gives "3 [Scope (A12)]", since the display name is skipped on its own condition.

A blank description is treated like a blank display name: it is left out, so no empty brackets appear. I read Description only when the format asks for it. It is abstract and each source composes its own, so the existing formats should not start paying for it or depending on it. The remaining risk is the override in PhysicalChannelSourceViewModel: it passes format along, but whether it also inspects the value before doing so still has to be checked, because a comparison against "S" alone there would treat "SD" as something else. The comment in the integer overload speaks of both forms, which no longer fits four formats, so its wording changes too.

A test needs a small concrete source with a fixed description. It should pin null, "F" and "S" to their present text, "FD" and "SD" to the strings above, and a lower-case variant of each new format to the same result. It should also cover a blank description, a blank display name together with "FD", and the rejection of "D" and of an empty string with ArgumentException. One case through the integer overload and one through the string overload, reached from the test's own subclass, would show that both accept the new values.

@@ -17,6 +17,18 @@
 [DebuggerDisplay("[ {Description} ]")]
 public abstract class ChannelSourceViewModel : NotifierPropertyChanged, IComparable
 {
+    /// <summary>Channel name with its display name; the same as passing no format.</summary>
+    public const string FullNameFormat = "F";
+
+    /// <summary>Channel name without its display name.</summary>
+    public const string ShortNameFormat = "S";
+
+    /// <summary><see cref="FullNameFormat"/> followed by the source description.</summary>
+    public const string FullNameWithSourceFormat = "FD";
+
+    /// <summary><see cref="ShortNameFormat"/> followed by the source description.</summary>
+    public const string ShortNameWithSourceFormat = "SD";
+
     /// <summary>
     /// Returns a description composed from all properties of the <see cref="ChannelSourceViewModel"/>
     ///  that can identify the source device (such as serial number or a short name), quantified with
@@ -30,18 +42,22 @@
     public abstract int CompareTo(object? obj);
 
     /// <summary>
-    /// Returns the composed name of the channel. There may be two forms of it:
-    /// 1. Do we also want to add the source description (<see cref="Description"/>)?
-    ///    (default: false)
-    /// 2. Do we want to display the custom display name for the channel if present?
+    /// Returns the composed name of the channel. The format, in either letter case, decides whether
+    /// the custom display name is shown if present, and whether the source description
+    /// (<see cref="Description"/>) is added (default: false):
+    /// 1. <see cref="FullNameFormat"/> or null: with the display name.
+    /// 2. <see cref="ShortNameFormat"/>: without the display name.
+    /// 3. <see cref="FullNameWithSourceFormat"/>: with the display name and the description.
+    /// 4. <see cref="ShortNameWithSourceFormat"/>: with the description only.
     /// </summary>
+    /// <exception cref="ArgumentException">The format is none of the above.</exception>
     public virtual string ComposeChannelName(
         int sourceChannelNumber,
         string? displayName,
         string? format = null)
     {
         // The number's text is passed to the string overload, so overriding that overload changes
-        // both forms.
+        // the result for every format.
         return ComposeChannelName(sourceChannelNumber.ToString(), displayName, format);
     }
     
@@ -51,12 +67,15 @@
         string? displayName,
         string? format)
     {
-        // Format is case-insensitive: null, F or f includes the display name, S or s omits it, and
-        // anything else throws ArgumentException.
-        var withUserFileName = format?.ToUpper() switch
+        // Format is case-insensitive: null, F or f includes the display name, S or s omits it. A D
+        // or d after either letter adds the source description. Anything else, including D on its
+        // own, throws ArgumentException.
+        var (withUserFileName, withDescription) = format?.ToUpper() switch
         {
-            null or "F" => true,
-            "S" => false,
+            null or FullNameFormat => (true, false),
+            ShortNameFormat => (false, false),
+            FullNameWithSourceFormat => (true, true),
+            ShortNameWithSourceFormat => (false, true),
             _ => throw new ArgumentException("Unknown format: " + format)
         };
             
@@ -70,6 +89,14 @@
             channelName.Append($" <{displayName}>");
         }
 
+        // The description comes last, in square brackets because it may hold parentheses itself:
+        // "3 <Laser>" becomes "3 <Laser> [Scope (A12)]". A blank description is never appended.
+        var description = withDescription ? Description : null;
+        if (!string.IsNullOrWhiteSpace(description))
+        {
+            channelName.Append($" [{description}]");
+        }
+
         return channelName.ToString();
     }
 }
